The ranking form only ever answers with the ranking page, so anyone who wants the computed rankings for a script or spreadsheet has to scrape HTML. It should be possible to ask the same post for the rankings as JSON instead, with the same weights and lightweight or hybrid choice. Ordinary form posts that do not ask for this should behave exactly as they do now.

Today UserRequest reads the posted weights, stores them in the static fields on AmazonEC2Monitor, and then builds either a LightWeightBenchmark or a HybridBenchmark, depending on whether Hybrid is null. Each branch passes the result of getRankings straight into View("PerformanceRank", ...). The ranking data is only ever produced for that view. So the one place that computes rankings for a set of weights cannot hand them to anything other than the HTML page.

I want an optional posted value, format, that asks for JSON. MVC binds a missing form field to the parameter's default, so format = null at the end of the signature leaves every existing form post unchanged. To avoid duplicating the output choice in both branches, I let each branch compute the rankings into a local typed as object and return nothing. The single return below then picks Json(rankings) or View("PerformanceRank", rankings). View(string, object) and Json(object) both accept object, so I do not need to know the concrete type getRankings returns. Another option is a separate action for JSON, but it would have to repeat the session check, the static weight assignments and the parsing of benchmarkMem. A second entry point would also drift from this one. The choice between lightweight and hybrid, the AmazonEC2Monitor.hybrid flag and the int.Parse(benchmarkMem) calls stay exactly as they are.

The comparison is case-insensitive: format.ToLowerInvariant() == "json", after a null check. This means "json" and "JSON" both select JSON. Any other value, or none, falls back to the ranking view, the same as today. I use ToLowerInvariant rather than a StringComparison overload so the file needs no new using. Because the action is HttpPost only, the default DenyGet behaviour of Json is fine. The pull branch ignores format entirely and still redirects to Index. The existing failures stay as they are: a null processing value or an unparsable benchmarkMem still throws.

Two comments become inaccurate and need mending. The header says the form turns into an FTP pull or a ranking view. The note above the final redirect says both ranking branches return a view, but now they return a view or JSON. A test should post with Hybrid absent and format absent and expect a ViewResult named PerformanceRank. The same post with format "Json" should give a JsonResult with the same data. A post with pull set and format "json" should still redirect.

For example, take a post with processing "Sequential", benchmarkMem "500" and no Hybrid. Today, and still with no format value, it renders PerformanceRank with the lightweight rankings for seq true and 500. The same post with format "json" computes the identical lightweight rankings and returns them as a JSON body. A post with Hybrid set and format "xml" renders the hybrid rankings in the view, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Serves the benchmark overview page and turns the posted ranking form into either an FTP pull of
- * result files or a ranking view. Each action first requires the DoCLite cookie to match the
+ * result files or a ranking view (or the same rankings as JSON when the posted format is "json").
+ * Each action first requires the DoCLite cookie to match the
  * session value set at login. The chosen weights are written into static fields on
  * AmazonEC2Monitor, so they are shared by every request, and the ranking is computed by a
  * lightweight or hybrid benchmark object over the monitor built with this controller.
@@ -33,7 +34,7 @@
         /* User request for getting benchmark results on aws instances.*/
         [HttpPost]
         public ActionResult UserRequest(string pull, string generate, int memory, int processor,
-                                     int computation, int storage, string processing, string benchmarkMem,string Hybrid)
+                                     int computation, int storage, string processing, string benchmarkMem,string Hybrid, string format = null)
         {
             //check for session validity
             if (Request.Cookies["DoCLite"] == null || Session["DoCLite"] == null || Request.Cookies["DoCLite"].Value != Session["DoCLite"].ToString())
@@ -66,23 +67,28 @@
                     AmazonEC2Monitor.benchMem = int.Parse(benchmarkMem);
 
                     /* lightweight or hybrid benchmark ranking */
-                 
+                    object rankings;
                     if (Hybrid == null)
                     {
                         // A null Hybrid value picks the lightweight ranking; any posted value
                         // picks the hybrid one.
                         AmazonEC2Monitor.hybrid = false;
                         var  bench = new LightWeightBenchmark();
-                         return View("PerformanceRank", bench.getRankings(monitor, seq, int.Parse(benchmarkMem), memory, processor, computation, storage));
+                        rankings = bench.getRankings(monitor, seq, int.Parse(benchmarkMem), memory, processor, computation, storage);
                     }
                     else
                     {
                         AmazonEC2Monitor.hybrid = true;
                         var bench = new HybridBenchmark();
-                        return View("PerformanceRank", bench.getRankings(monitor, seq, int.Parse(benchmarkMem), memory, processor, computation, storage));
+                        rankings = bench.getRankings(monitor, seq, int.Parse(benchmarkMem), memory, processor, computation, storage);
                     }
+
+                    /* optional JSON export of the same rankings; any other format value shows the view */
+                    if (format != null && format.ToLowerInvariant() == "json")
+                        return Json(rankings);
+                    return View("PerformanceRank", rankings);
                 }
-                // Only reached after the FTP pull, since both ranking branches return a view.
+                // Only reached after the FTP pull, since the ranking path always returns a view or JSON.
                 return RedirectToAction("Index", "Home");
             }
         }
